The base authenticator reads the key out of the forms ticket, but the JSON format it expects is written somewhere else, and the code only carries a comment asking the two sides to stay in step. A ticket whose user data can't be parsed makes every call that reads the key fail with a raw JSON error. After a new ticket is issued, a key read earlier in the same execution stays cached. The base class should own both writing and reading the ticket payload. It should treat an empty or unreadable payload as carrying no key, and let derived authenticators replace the cached key.

Today `GetAuthenticationKey` takes the identity from `GetIdentity` without throwing. It looks in the per-execution `IExecutionStorage` under `AuthenticationKeyType`. On a miss it calls `JsonConvert.DeserializeObject<AuthenticationKey>` directly on `formsIdentity.Ticket.UserData` whenever that is not null, then stores the result. The only thing tying this to the writer is a comment saying the JSON must match what `SaveAuthentication` writes. So the payload format is half-owned here and half-owned by code that probably lives in a derived class. Nothing in the base class produces that JSON.

This causes three concrete problems. First, a derived authenticator has no shared way to produce the payload, so the "must match" rule is enforced by convention only. Second, the parse is unguarded. Any user data that is not valid JSON for `AuthenticationKey` raises a Json.NET exception out of `GetAuthenticationKey`. The public `GetAuthenticationKey()` on `WebAuthenticator` forwards straight to this method with `HttpContext.Current.User`, so that exception reaches whatever asked for the key. Third, once a key is in storage nothing in the base class can replace it. A derived class that issues a new ticket mid-execution keeps getting the old key until the storage is discarded.

I want the base class to own the payload round trip. A protected virtual `ReadUserData(string)` takes over the parse. It returns null for null, empty or whitespace input, and it returns null when Json.NET throws a `JsonException`. Both `JsonReaderException` and `JsonSerializationException` derive from that type, so a malformed payload and a type mismatch are both covered. A protected virtual `CreateUserData(AuthenticationKey)` produces the matching JSON with the same default `JsonConvert` settings the reader uses, and returns null for a null key. A protected `RefreshAuthenticationKey(AuthenticationKey)` writes straight into the execution storage under `AuthenticationKeyType`. The storage lookup moves into a small private static `ExecutionStorage` property so the read path and the refresh path resolve it the same way.

The code suggests an alternative: wrap the existing inline `DeserializeObject` call in a try/catch and stop there. That fixes the failure but leaves writing outside the base class and leaves the cache impossible to update. I also considered letting the exception propagate as a `BasicException`, the way `GetIdentity` does when `throwException` is set. I prefer null because the non-throwing path already maps "no identity" and "no user data" to null. An unreadable payload is the same situation from the caller's side: there is a forms identity but no usable key. Making the two methods virtual lets an application that extended the key type keep its own reader and writer. The default stays plain `AuthenticationKey` JSON, so cookies issued today still read the same way.

Here is how example inputs behave. With `UserData` null, the old code skips the parse and caches null. The new code calls `ReadUserData(null)`, gets null, and caches null, which is the same result. With `UserData` equal to "{", the old code throws a Json.NET exception out of `GetAuthenticationKey`, and `WebAuthenticator.GetAuthenticationKey()` throws with it. The new code returns null, stores null, and a later call in the same execution reads the ticket again and gets null again. With `UserData` being the serialized form of a valid key, both versions return the deserialized key and cache it. After a derived class calls `RefreshAuthenticationKey(newKey)`, the next `GetAuthenticationKey` finds `newKey` in storage and never touches the ticket.

There are some edge cases. Whitespace-only user data now short-circuits to null without reaching the parser. Passing null to `RefreshAuthenticationKey` stores null, which under the existing miss logic means the next read goes back to the current ticket. It does not suppress the key, and the doc comment says exactly that, so nobody mistakes it for a sign-out. `CreateUserData(null)` returns null rather than the literal JSON null, and what a ticket does with null user data is left to the caller. `GetIdentity` is untouched, so the rule that only an authenticated `FormsIdentity` counts stays as it is.

The comments in `GetAuthenticationKey` need updating. The "must match the JSON written by SaveAuthentication" note now points at `ReadUserData` and `CreateUserData`. The "no user data" note now says "no usable user data", because an unreadable payload also leaves the cached value null. I keep the reminder that changing the key type breaks cookies issued earlier. The class summary gains a short remark that the base class owns the ticket payload format and the per-execution key. No stored format changes: the default reader and writer use `JsonConvert` with default settings, as the current reader does. Whether the existing save path can switch to `CreateUserData` still has to be checked. It probably serializes with defaults too.

The one change a caller of `GetAuthenticationKey()` notices is that malformed ticket data yields null instead of an exception. Callers already have to handle null for the missing-identity case, so this should fit existing code paths. Call sites that rely on the throwing overload of `GetIdentity` are unaffected.

Tests should pin down several things. `ReadUserData` returns null for null, "" and "   ". It returns null, without throwing, for "{" and for a JSON array. A round trip of `CreateUserData` then `ReadUserData` gives back an equivalent `AuthenticationKey`. `GetAuthenticationKey` caches the parsed key, so a second call with the same storage does not re-parse. After `RefreshAuthenticationKey` with a new key, `GetAuthenticationKey` returns that new key even though the ticket still carries the old one.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Classe base para implementações de autenticação para controle de acesso.
     /// </summary>
+    /// <remarks>
+    /// Centraliza o formato dos dados gravados no ticket de autenticação
+    /// e a chave de autenticação mantida para a execução corrente.
+    /// </remarks>
     public abstract class BasicAuthenticator
     {
         /// <summary>
@@ -20,6 +24,15 @@
         /// para controle da autenticação.
         /// </summary>
         private static readonly Type AuthenticationKeyType = typeof(AuthenticationKey);
+
+        /// <summary>
+        /// Armazenamento da execução corrente,
+        /// usado para manter a chave de autenticação já lida.
+        /// </summary>
+        private static IExecutionStorage ExecutionStorage
+        {
+            get { return DependencyManager.Resolver.GetService<IExecutionStorage>(); }
+        }
 
         /// <summary>
         /// Verifica se o <see cref="IPrincipal"/> é valido, e retorna o <see cref="IIdentity"/> de autenticação.
@@ -48,6 +61,30 @@
         }
 
         /// <summary>
+        /// Converte os dados do ticket de autenticação na chave de autenticação.
+        /// </summary>
+        /// <param name="userData">Dados do usuário gravados no ticket.</param>
+        /// <returns>Chave de autenticação, ou nulo se os dados estiverem vazios ou ilegíveis.</returns>
+        protected virtual AuthenticationKey ReadUserData(string userData)
+        {
+            if (string.IsNullOrWhiteSpace(userData))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AuthenticationKey>(userData);
+            }
+            catch (JsonException)
+            {
+                // A payload that no longer matches the key type carries no usable key; it is
+                // reported as missing instead of failing every request with that cookie.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Retorna a informação de autenticação.
         /// </summary>
         /// <param name="securityInformation">Informação de segurança da aplicação.</param>
@@ -63,26 +100,46 @@
                 return null;
             }
 
-            // The key is cached per execution under its Type, so the ticket JSON is deserialized
-            // at most once while that storage lives.
-            var storage = DependencyManager.Resolver.GetService<IExecutionStorage>();
+            // The key is cached per execution under its Type, so once a key is read the ticket
+            // payload is not parsed again while that storage lives.
+            var storage = ExecutionStorage;
             var authenticationKey = storage.Get<AuthenticationKey>(AuthenticationKeyType);
             if (authenticationKey == null)
             {
                 var formsIdentity = identity as FormsIdentity;
-                // With no user data the cached value stays null, so a later call in the same
+                // With no usable user data the cached value stays null, so a later call in the same
                 // execution finds null and tries the ticket again.
-                if (formsIdentity.Ticket.UserData != null)
-                {
-                    // This must match the JSON written by SaveAuthentication; a type change breaks
-                    // reading cookies issued earlier.
-                    authenticationKey = JsonConvert.DeserializeObject<AuthenticationKey>(formsIdentity.Ticket.UserData);
-                }
+                // ReadUserData must accept what CreateUserData and SaveAuthentication write; a type
+                // change breaks reading cookies issued earlier.
+                authenticationKey = ReadUserData(formsIdentity.Ticket.UserData);
                 storage.Set(AuthenticationKeyType, authenticationKey);
             }
             return authenticationKey;
         }
 
+        /// <summary>
+        /// Gera os dados do usuário a serem gravados no ticket de autenticação.
+        /// </summary>
+        /// <param name="authenticationKey">Chave de autenticação a ser gravada.</param>
+        /// <returns>Dados do usuário no formato lido por <see cref="ReadUserData"/>.</returns>
+        protected virtual string CreateUserData(AuthenticationKey authenticationKey)
+        {
+            if (authenticationKey == null)
+            {
+                return null;
+            }
 
+            return JsonConvert.SerializeObject(authenticationKey);
+        }
+
+        /// <summary>
+        /// Atualiza a chave de autenticação mantida para a execução corrente.
+        /// </summary>
+        /// <param name="authenticationKey">Nova chave de autenticação, ou nulo para que a próxima leitura volte ao ticket.</param>
+        protected void RefreshAuthenticationKey(AuthenticationKey authenticationKey)
+        {
+            // Issuing a new ticket mid-execution must not leave the previous key cached.
+            ExecutionStorage.Set(AuthenticationKeyType, authenticationKey);
+        }
     }
 }
